When text contains a long stretch of whitespace followed by other text, looking for trailing whitespace tries every position in that stretch and fails each time, so the cost grows with the square of its length. Such input should be handled cheaply, with the same matches as today.

The pattern can match in only one place: the whitespace run that touches the end of the text. Today FindFirstChar ignores that and returns true at the next \s character wherever it lies. As the header says, a run broken by other text then fails and the search goes on from later positions, so an interior run is tried again from each of its characters. With 10000 spaces followed by "x", the attempts start at 0, 1, 2 and so on, each reading to the "x", which comes to about fifty million character reads before the answer is no match.

The fix belongs in FindFirstChar, because it decides which starts are worth trying. I could keep the forward scan and remember where the current run began, but that still reads the whole text. Walking back from runtextend is simpler and reads only the closing run plus one character. On the 10000 spaces and "x", the first character tested is the "x", so the walk stops at once, runtextpos stays at runtextend and the method returns false.

The matches do not move. For "ab \n x  " the present scan first offers 2, which fails at the 'x', and later offers 6; the walk goes from 8 to 7 to 6, stops at the 'x' and offers 6 directly, so the match is still 6 to 8. The walk must not pass the current runtextpos: a search starting at 7 in that text has to give 7 to 8, as it does now. When nothing qualifies, runtextpos must still end at runtextend so that the scan stops, and an empty remainder gives false as before. The one difference a caller could notice is that a search with a match timeout is less likely to run out of time on such input.

The header describes the old search order, so it has to change too. Tests should pin an interior run with no trailing whitespace, both kinds of run together, text that is all whitespace, empty text, and a start position inside the closing run. A long interior run under a short timeout would guard the cost.

@@ -1,9 +1,9 @@
 /*
  * Matches the run of whitespace that ends the text. This is "\s+\z": one or more \s characters
- * with nothing after them, not even a final '\n'. FindFirstChar moves to the next \s character. Go
+ * with nothing after them, not even a final '\n'. FindFirstChar moves to the start of that run. Go
  * takes one such character, takes the rest greedily, and records group 0 only when the run reaches
- * runtextend. A run that other text breaks fails, and the search goes on from later positions. For
- * "ab \n x  " the run at 2 stops at 'x', so the match found is 6 to 8.
+ * runtextend. A run that other text breaks cannot match, so FindFirstChar never offers it. For
+ * "ab \n x  " the run at 2 is passed over, and the match found is 6 to 8.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -181,28 +181,18 @@
 
         protected override Boolean FindFirstChar()
         {
-            // Every match begins with a \s character, so this moves to the next one. If none
-            // remains, runtextpos ends at runtextend and the scan stops.
-            var runtextpos = this.runtextpos;
+            // Only the run that touches runtextend can match, so this walks back over it, but not
+            // past the current position. Trying each start of an earlier run would cost quadratic
+            // time. If there is no such run, runtextpos ends at runtextend and the scan stops.
+            var runtextpos = runtextend;
             var runtext = this.runtext;
-            var remaining = runtextend - runtextpos;
-            if (remaining > 0)
+            while (runtextpos > this.runtextpos && RegexRunner.CharInClass(runtext[runtextpos - 1], "\0\0\u0001d"))
             {
-                do
-                {
-                    remaining--;
-                    if (RegexRunner.CharInClass(runtext[runtextpos++], "\0\0\u0001d"))
-                    {
-                        this.runtextpos = runtextpos - 1;
-                        return true;
-                    }
-                }
-                while (remaining > 0);
-
-                this.runtextpos = runtextpos;
+                runtextpos--;
             }
 
-            return false;
+            this.runtextpos = runtextpos;
+            return runtextpos < runtextend;
         }
 
         protected override void InitTrackCount()
